The subtitle tests only ever burn the first subtitle track, which is also the file's first subtitle stream. A Workshop that ignored the track choice and always burned stream 0 would still pass. The second track is never burned, and its caption text is too short to show up reliably in a frame. On the Engine side, the tests never check the reported codecs, never check that a SubRip track is handled like an ASS track, and never check that a text track is actually written out. Extend the tests so that picking a track visibly decides which words end up in the picture, and cover the text-track paths of the helpers.

The first test builds a movie with two subtitle streams: a SubRip track labelled eng/Main and an ASS track with no metadata. It scans them in the Workshop and takes a plain frame from a job with "No subtitles". It then sets `tracks.SelectedIndex = 1`, creates a job and checks that more than 200 pixels change by over 40 gray levels. That proves words were drawn. It does not prove the right words were drawn. Track 1 maps to subtitle stream 0, which is also what a naive implementation would take by default. So the test cannot tell "burns the chosen track" from "burns the first subtitle stream whatever was chosen". That is the gap I want to close.

The natural way to close it is to also select index 2, create another job and take its frame. That frame must differ from the plain one, so something was drawn. It must also differ from the track 1 frame, so different words were drawn. If the Workshop always burned stream 0, the second frame would match the first and the new assertion would fail with a clear message.

For that comparison to be trustworthy, the two captions must differ enough in shape. Today notes.srt says only "NOTES", five letters against the fourteen of "HELLO SUBTITLES". At VCD size a five-letter caption might not reach the 200-pixel bar that the existing check uses. I don't want a second, looser threshold, because that would read as special pleading. Instead I make the second file's text longer and plainly different: "NOTES FROM THE SECOND TRACK". The track labels come from codec and metadata, not from caption text, so the asserted labels "Track 1 • eng • Main • subrip" and "Track 2 • ass" stay as they are.

The pixel-difference expression now appears three times, so I pull it into a small helper beside `Frame`. The helper asserts equal lengths and returns the count of pixels that differ by more than 40. The existing check keeps exactly the same meaning: the length equality is still asserted, and `> 200` still applies with the same message. Nothing is loosened. The comment about "more than 200 pixels … over 40 gray levels" still describes what happens.

I also assert that the second job contains subtitle-000.ass. The existing comment says the chosen SubRip track is written out under that name before burning. The name most likely follows the clip index passed to `PrepareSubtitle`, not the track number. `PrepareSubtitle` only returns null for bitmap codecs, so an ASS track should be prepared the same way. If the file were named after the track instead, this assertion would catch it and I would adjust it.

The new block has to sit before the second source is added. It also leaves `SelectedIndex` at 2 rather than 1 for the message checks that follow. Those messages depend on there being two sources, on the scan refusing to run, and on a track being selected while the scan belongs to another movie. Any non-zero selection should behave the same there, so the three expected messages stay unchanged.

The second test pins the stream numbers 0 and 1 but says nothing about the codecs the scan reports. The Workshop label ends in "subrip" and "ass", which the scan probably supplies through `Codec`. So I assert `{ "subrip", "ass" }` in stream order. This also matters because `WithSubtitles` and `PrepareSubtitle` decide between text and bitmap handling by codec name.

For the text path of `WithSubtitles`, the test checks that `subtitles=subtitle-000.ass,` is prepended to the old -vf chain. It does not check that the text path leaves the rest alone. The bitmap assertions show that the base arguments carry a plain `0:v:0` map that the bitmap path replaces. So for text I assert that no -filter_complex appears and that `0:v:0` is still present. The test also only uses the ASS track, `tracks[1]`. I add `tracks[0]`, the SubRip track, and assert that its -vf value equals the ASS one. Both are text codecs and should yield the same filter for the same prepared file. I compare only the -vf value rather than whole arrays, so a harmless difference elsewhere would not be mistaken for a failure.

`PrepareSubtitle` is only tested with a bitmap codec, where it returns null. I add the text case. First I assert that subtitle-000.ass does not exist in the media folder, since only the movie, its SRT inputs and plain.mkv are there. Then I call `PrepareSubtitle` with `tracks[1]`, folder `media` and index 0. I assert that the result is not null and that subtitle-000.ass now exists in `media`. The Workshop job writes its file into the job folder under the same name, so the folder argument is probably where the file goes. The ffmpeg run most likely uses that folder as its working directory, which is why the relative "movie.mkv" works in the bitmap call already.

To make the example concrete, take selection index 2. Under the present lines nothing is burned for it at all, and a Workshop burning stream 0 regardless of selection gives "HELLO SUBTITLES" for both index 1 and 2, which no check notices. Under the new lines, index 1 gives "HELLO SUBTITLES" and index 2 gives "NOTES FROM THE SECOND TRACK". Those text runs differ in width and letters along the caption line, so the difference count between the two frames clears 200. If both jobs burned the same stream, the count would be near zero and the test would fail.

Finally, the header comment says one test burns the first track. It also describes the second test only loosely. I update it to say that each track is burned in turn, with frames compared both against the plain frame and against each other. The comment above the selection also now explains why the second burn matters.

@@ -1,9 +1,10 @@
 /*
  * A movie with two subtitle streams is built by muxing two SRT files into a lavfi clip. The first
  * stream is kept as SubRip with a language and a title, and the second is stored as ASS with no
- * metadata. One test scans the tracks in the Workshop, burns the first into the picture and checks
- * the messages for wrong source selections. The other test composes ffmpeg arguments with the
- * Engine subtitle helpers directly.
+ * metadata. One test scans the tracks in the Workshop, burns each of them into the picture in turn,
+ * compares the frames with an unsubtitled one and with each other, and checks the messages for
+ * wrong source selections. The other test composes ffmpeg arguments and prepares subtitle files
+ * with the Engine subtitle helpers directly.
  */
 using System;
 using System.IO;
@@ -19,7 +20,9 @@
     {
         Harness.Movie(media, "plain.mkv", 3);
         File.WriteAllText(Path.Combine(media, "main.srt"), "1\n00:00:00,000 --> 00:00:03,000\nHELLO SUBTITLES\n");
-        File.WriteAllText(Path.Combine(media, "notes.srt"), "1\n00:00:00,000 --> 00:00:03,000\nNOTES\n");
+        // The second track carries longer, different words so a frame burned from it can be told
+        // apart from one burned from the first track.
+        File.WriteAllText(Path.Combine(media, "notes.srt"), "1\n00:00:00,000 --> 00:00:03,000\nNOTES FROM THE SECOND TRACK\n");
         // The three -map options keep the clip's streams and both SRT inputs. Video and audio are
         // copied, and only subtitle stream 0 gets metadata, which yields the labels checked later.
         Engine.Run(Harness.Ffmpeg, new[] { "-hide_banner", "-nostdin", "-y", "-i", "plain.mkv", "-i", "main.srt", "-i", "notes.srt", "-map", "0", "-map", "1", "-map", "2", "-c:v", "copy", "-c:a", "copy", "-c:s:0", "srt", "-c:s:1", "ass",
@@ -34,6 +37,14 @@
     {
         Engine.Run(Harness.Ffmpeg, new[] { "-hide_banner", "-nostdin", "-y", "-ss", "1", "-i", "disc-001.mpg", "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "gray", "frame.raw" }, job, CancellationToken.None, s => { });
         return File.ReadAllBytes(Path.Combine(job, "frame.raw"));
+    }
+    /// <summary>
+    /// Counts the pixels of two equally sized gray frames that differ by more than 40 gray levels.
+    /// </summary>
+    static int Changed(byte[] a, byte[] b)
+    {
+        Assert.Equal(a.Length, b.Length);
+        return a.Zip(b, (x, y) => Math.Abs(x - y) > 40).Count(d => d);
     }
 
     [Fact]
@@ -61,7 +72,16 @@
             byte[] burned = Frame(job);
             // More than 200 pixels differing by over 40 gray levels is taken as proof that caption
             // text was drawn.
-            Assert.Equal(plain.Length, burned.Length); Assert.True(plain.Zip(burned, (a, b) => Math.Abs(a - b) > 40).Count(d => d) > 200, "no words in the picture");
+            Assert.True(Changed(plain, burned) > 200, "no words in the picture");
+            // The second track holds other words, so burning it must give a captioned frame that
+            // also differs from the first track's; a Workshop that always burned subtitle stream 0
+            // would make the two frames equal.
+            tracks.SelectedIndex = 2;
+            string second = Harness.Create(workshop);
+            Assert.True(File.Exists(Path.Combine(second, "subtitle-000.ass")));
+            byte[] notes = Frame(second);
+            Assert.True(Changed(plain, notes) > 200, "no words from the second track in the picture");
+            Assert.True(Changed(burned, notes) > 200, "the second track burned the same words as the first");
             Harness.Field<ListBox>(workshop, "sources").Items.Add(Harness.Movie(media, "other.mkv", 2)); Harness.Messages.Clear();
             // With two sources, Create refuses to burn and then the scan refuses to run; after the
             // first clip is removed, the earlier scan no longer belongs to the movie, giving the
@@ -83,10 +103,18 @@
         // Stream numbers count only subtitle streams, so they are 0 and 1 even though the video
         // and audio streams come first in the file.
         Assert.Equal(new[] { 0, 1 }, tracks.Select(t => t.Stream));
+        // Codecs are reported by their ffprobe names in the same order, and they decide between
+        // text and bitmap handling below.
+        Assert.Equal(new[] { "subrip", "ass" }, tracks.Select(t => t.Codec));
         string[] args = Engine.ConvertArgs("movie.mkv", "clip-000.mpg", false, false, 0, true, 1150, false, "VCD", null);
         // A text track prepends a subtitles filter to the existing -vf chain.
         string[] text = Engine.WithSubtitles(args, tracks[1], "subtitle-000.ass");
         Assert.Equal("subtitles=subtitle-000.ass," + args[Array.IndexOf(args, "-vf") + 1], text[Array.IndexOf(text, "-vf") + 1]);
+        // A text track keeps the plain video map, so no -filter_complex appears.
+        Assert.DoesNotContain("-filter_complex", text); Assert.Contains("0:v:0", text);
+        // The SubRip track is a text track too and gives the same filter for the same file.
+        string[] subrip = Engine.WithSubtitles(args, tracks[0], "subtitle-000.ass");
+        Assert.Equal(text[Array.IndexOf(text, "-vf") + 1], subrip[Array.IndexOf(subrip, "-vf") + 1]);
         string[] bitmap = Engine.WithSubtitles(args, new SubtitleChoice { Stream = 1, Codec = "dvd_subtitle" }, null);
         Assert.DoesNotContain("-vf", bitmap); Assert.DoesNotContain("0:v:0", bitmap); Assert.Contains("[v]", bitmap);
         // A bitmap track swaps -vf for -filter_complex, which overlays subtitle stream 1 on the
@@ -95,6 +123,11 @@
         Assert.Equal("[0:v:0][0:s:1]overlay," + args[Array.IndexOf(args, "-vf") + 1] + "[v]", bitmap[Array.IndexOf(bitmap, "-filter_complex") + 1]);
         // A bitmap codec needs no prepared file, so PrepareSubtitle gives null.
         Assert.Null(Engine.PrepareSubtitle(Harness.Ffmpeg, "movie.mkv", new SubtitleChoice { Stream = 0, Codec = "hdmv_pgs_subtitle" }, media, 0, CancellationToken.None, s => { }));
+        // A text codec is written out in the given folder under the given index, here as
+        // subtitle-000.ass.
+        Assert.False(File.Exists(Path.Combine(media, "subtitle-000.ass")));
+        Assert.NotNull(Engine.PrepareSubtitle(Harness.Ffmpeg, "movie.mkv", tracks[1], media, 0, CancellationToken.None, s => { }));
+        Assert.True(File.Exists(Path.Combine(media, "subtitle-000.ass")));
         // With no track chosen, WithSubtitles returns the same array instance, not a copy.
         Assert.Same(args, Engine.WithSubtitles(args, new SubtitleChoice(), null));
     }
